Discovery always searches every interface for every instrument and gives each one ten seconds to open, and callers cannot change either. On a bench with many instruments, or with slow or dead LAN addresses, a caller that only cares about, say, GPIB devices still waits for everything to be opened and queried. Callers should be able to narrow the search with an ordinary VISA search expression and choose the open timeout. Existing calls with no arguments must behave as they do today. Non-instrument resources should not get a made-up SICL address.

Today FindConnectedDevices takes no arguments. It hands the fixed expression "?*INSTR" to resourceManager.FindRsrc and treats only VI_ERROR_RSRC_NFOUND as an empty result. It then opens every match with resourceManager.Open(resource, AccessMode.NO_LOCK, 10000, null), writes "*IDN?" and reads the answer. Both the scope of the search and the per-device open budget are literals buried in the method body. The only way to look at a subset of instruments is to run the whole discovery and filter afterwards, which pays the full cost of opening and querying every device.

The natural fix is to expose those two values as parameters. I use optional parameters, so the existing calls (a foreach over Visa.FindConnectedDevices() and two test calls, one of which asserts the result is empty) compile unchanged and keep the same behaviour. The defaults come from two public constants, one holding "?*INSTR" and one holding 10000. Optional parameter defaults must be compile-time constants, and naming them lets a caller build on the default rather than retype it. I considered a separate overload that forwards to the parameterless one. It would add a second entry point with nothing gained, and overloads of that kind are just boilerplate here.

The search expression is passed straight to FindRsrc. VISA already has a well-defined expression grammar, and inventing a separate "interface kind" enum would restrict callers to whatever I enumerate and would need its own mapping. A caller wanting GPIB only passes "GPIB?*INSTR". A caller wanting one LAN host can pass something like "TCPIP0::host::?*INSTR".

For the timeout, the value replaces the literal in the Open call and nothing else. I do not touch the session's I/O timeout for the read, because the file never sets it today. Whatever governs ReadString now still governs it, so the parameter controls exactly what the old literal controlled. The comment above the Open call currently says "10000 ms". I reword it to refer to openTimeoutMs so it stays true.

Argument checks go before the ResourceManager is created, so a bad argument fails fast without touching VISA. A null, empty or whitespace-only expression throws ArgumentException naming searchPattern. Passing such a string to FindRsrc would probably produce a COM error that is not the "not found" code. That error would escape with a far less readable message, or worse, an empty pattern might be treated by some implementations in surprising ways. A negative timeout throws ArgumentOutOfRangeException naming openTimeoutMs. Zero stays allowed, since VISA treats it as "do not wait". A syntactically invalid but non-empty expression is still passed through. VISA will probably reject it with its own error code, and only VI_ERROR_RSRC_NFOUND is swallowed, so that failure reaches the caller, which seems right for a programming mistake.

Once callers can pick the expression, they can also ask for resource classes other than INSTR, such as raw sockets. That exposes a weakness in ConvertVisaResourceToSicl. It dispatches purely on the interface prefix and indexes the "::"-split parts by position, assuming the INSTR layout. TCPIP0::host::5025::SOCKET would come out as lan[host]:5025, which looks like a valid SICL LAN address but is not one. The method is documented as rewriting only the known forms, all of which end in INSTR. So I make it return the resource unchanged unless it ends with "::INSTR", compared case-insensitively, and I extend its summary to say so.

For every resource the default expression can return, this changes nothing. ASRL1::INSTR still becomes com1,488. GPIB0::7::INSTR still becomes gpib0,7. TCPIP0::host::inst0::INSTR still becomes lan[host]:inst0. A USB0::a::b::c::INSTR string still becomes usb0[a::b::c::INSTR]. Only non-INSTR strings, which the old code could never see, take the new early return.

Two examples make the difference concrete. With no arguments, the old and new code both search "?*INSTR" and give each device 10000 ms to open, and a GPIB0::7::INSTR device is reported with SiclAddress gpib0,7 as before. With FindConnectedDevices("?*SOCKET", 2000), the old code could not express the call at all. The new code searches only socket resources and waits at most 2000 ms per open. Any socket that answers *IDN? is reported with SiclAddress equal to its VISA address, for instance TCPIP0::host::5025::SOCKET. A socket that never answers is dropped by the existing catch, exactly like an unresponsive instrument today. I also rewrite the class header and the comment above the FindRsrc call so they no longer claim the search always covers every INSTR resource on all interfaces.

Nothing else needs to change. ExternalDeviceInfo keeps its four fields and their meaning, mGetVisaAlias is untouched, the order of results still follows the order FindRsrc returns, and the ten-second default matches the old literal exactly. The only observable differences for an existing caller are the two new constants and the ability to pass arguments.

Tests should pin down a few things. The parameterless call still yields an empty list when nothing is found. A negative timeout raises ArgumentOutOfRangeException with ParamName "openTimeoutMs". An empty or whitespace expression raises ArgumentException with ParamName "searchPattern", before any resource manager work happens. If the stubbed interop records its inputs, which it probably can, tests should also check that the given expression reaches FindRsrc verbatim and the given timeout reaches Open. A stubbed non-INSTR resource that answers the identity query should come back with SiclAddress equal to its VISA address, while the four INSTR forms keep their current SICL results.

@@ -1,7 +1,8 @@
 /*
  * Lists the instruments that the VISA resource manager finds, asking each one for its identity and
  * reporting its VISA address, its alias and an equivalent SICL-style address. Instruments that
- * fail to open or to answer are left out of the list without error.
+ * fail to open or to answer are left out of the list without error. Callers may narrow the search
+ * with a VISA search expression and choose how long each instrument gets to open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public class Visa {
 		private const int VI_ERROR_RSRC_NFOUND = unchecked((int)0xBFFF0011);
 
+		/// <summary>VISA search expression that matches every INSTR-class resource on all interfaces.</summary>
+		public const string AllInstrumentsPattern = "?*INSTR";
+
+		/// <summary>Milliseconds each instrument gets to open when no other value is given.</summary>
+		public const int DefaultOpenTimeoutMs = 10000;
+
 		public struct ExternalDeviceInfo {
 			public string IDN;
 			public string SiclAddress;
@@ -19,22 +26,34 @@
 			public string VisaAlias;
 		}
 
-		public static List<ExternalDeviceInfo> FindConnectedDevices() {
+		/// <summary>
+		/// Opens and queries every resource that matches searchPattern and returns those that answer.
+		/// </summary>
+		/// <param name="searchPattern">VISA search expression, for example "GPIB?*INSTR" to look only at GPIB instruments.</param>
+		/// <param name="openTimeoutMs">Milliseconds each instrument gets to open; must not be negative.</param>
+		public static List<ExternalDeviceInfo> FindConnectedDevices(string searchPattern = AllInstrumentsPattern, int openTimeoutMs = DefaultOpenTimeoutMs) {
+			if (String.IsNullOrWhiteSpace(searchPattern)) {
+				throw new ArgumentException("A VISA search expression is required.", "searchPattern");
+			}
+			if (openTimeoutMs < 0) {
+				throw new ArgumentOutOfRangeException("openTimeoutMs", openTimeoutMs, "The open timeout must not be negative.");
+			}
 			ResourceManager resourceManager = new ResourceManager();
-			// The pattern asks for every INSTR-class resource on all interfaces; VISA reports a
-			// search that finds none as an error.
+			// The default pattern asks for every INSTR-class resource on all interfaces; a narrower
+			// pattern limits both the search and the devices that get opened. VISA reports a search
+			// that finds none as an error.
 			string[] resourceStrings = new string[0];
 			try {
-				resourceStrings = resourceManager.FindRsrc("?*INSTR");
+				resourceStrings = resourceManager.FindRsrc(searchPattern);
 			} catch (COMException ex) when (ex.ErrorCode == VI_ERROR_RSRC_NFOUND) {}
 			List<ExternalDeviceInfo> rval = new List<ExternalDeviceInfo>();
 
 			foreach (string resource in resourceStrings) {
 				IVisaSession hDevice = null;
 				try {
-					// Each device gets up to 10000 ms to open; any exception up to the identity
+					// Each device gets up to openTimeoutMs to open; any exception up to the identity
 					// read skips that device.
-					hDevice = resourceManager.Open(resource, AccessMode.NO_LOCK, 10000, null);
+					hDevice = resourceManager.Open(resource, AccessMode.NO_LOCK, openTimeoutMs, null);
 					FormattedIO488 ioDevice = new FormattedIO488();
 					ioDevice.IO = (IMessage)hDevice;
 					ioDevice.WriteString("*IDN?", true);
@@ -69,9 +88,14 @@
 		/// Rewrites the known prefixes and returns other strings unchanged: ASRL1::INSTR becomes
 		/// com1,488, GPIB0::7::INSTR becomes gpib0,7, TCPIP0::host::inst0::INSTR becomes
 		/// lan[host]:inst0, and USB0::a::b::c::INSTR becomes usb0[a::b::c::INSTR].
+		/// Resources of any class other than INSTR are returned unchanged, since these forms
+		/// describe instruments only.
 		/// </summary>
 		private static string ConvertVisaResourceToSicl(string visaResource) {
 			string rval = visaResource;
+			if (!visaResource.EndsWith("::INSTR", StringComparison.OrdinalIgnoreCase)) {
+				return rval;
+			}
 			string[] splitUpVisaString = visaResource.Split(new string[] { "::" }, StringSplitOptions.None);
 
 			if (visaResource.StartsWith("ASRL")) {
